The rescue and camera tests each check only one path. Today the out-of-bounds trigger is checked with the player alone. Nothing shows that an opponent is reported the same way, or that a non-kart collider entering the area on its own holds nobody. The crane is checked only with a queue of two, never with a single opponent set down at its own nav point. Field-of-view easing is checked upward only, and a TrickMarker only at one heading. Cover these cases so that a regression in any of them fails a test instead of passing silently.

The rescue tests pin down two things today. First, an OutOfBounds trigger holds the player about half a second after its colliders enter. Second, the Craner carries karts from a queue one at a time. Both are checked only from the player's side. The trigger test sends the player's BoxCollider and SphereCollider plus trackers[0]'s BoxCollider, then checks that the player is free at 0.5 s and held by 0.65 s. That says nothing about an opponent, and nothing about the tracker on its own. The tracker collider is mixed in with the kart's colliders, so if the trigger wrongly treated it as a kart, the test could not tell.

The crane test covers the queue well. The player is reported twice, the opponent once, the opponent waits, and then its turn comes. But the only kart whose drop point and release are checked in detail is the player. For the opponent, the test checks only that it stays free during the player's rescue, becomes held within 1.1 s of the player's release and is free again 8 s later. It never checks that an opponent is hung from the "controller" pivot, set over its own GetNavPos x and z, and unfrozen. It also never checks a lone rescue with nobody else queued, which is the common case in a race.

On the camera side, FieldOfViewEasesToItsTarget moves the target from 50 up to 65 and never back down, so an easing that only works upward would still pass. ATrickMarkerSwingsTheCameraBehindItAndHandsItBack tests one heading, 90°, where "behind" is -6 on x. With a single heading, a marker that ignored its rotation and always used one fixed offset could pass, as long as that offset happened to match this case.

I want new cases for each gap, and no existing check loosened. The first piece of friction is that building the OutOfBounds object takes two lines: a null local assigned inside a Host.Build lambda. I would need those two lines again in each new trigger test. I am pulling them into a small instance helper, OutOfBoundsArea, that builds the object and returns it, and using it in the existing trigger test too. That test's behaviour does not change. It is the same C call with the same name and components, run through the same Host.Build. I am making the helper an instance method, not static like Held, because Host and C are used from instance code and I don't want to assume they are static on RaceWorld. I am also not calling it Bounds, since that is a UnityEngine type and would read badly next to the using directive.

Next are two trigger tests placed right after the existing one. The opponent test starts the race the same way, takes Opponents()[0], and sends that kart's BoxCollider into the area. It asserts the same timing: free at 0.5 s, held after a further 0.15 s. It also asserts that the player stays free, which shows the trigger reports the kart that entered and not simply whoever is driving. This relies on opponents probably carrying the same BoxCollider as the player's kart. That is likely if they share a prefab, and I still have to check it when running the test. The second test sends only trackers[0]'s BoxCollider, waits a full second, and asserts that neither the player nor the opponent is held and the crane's MeshRenderer is not enabled. One second is well past the 0.65 s mark at which the player is held in the first test, so a wrong report would show up by then. The crane test already shows the renderer disabled once the crane has nothing to do, so "hidden" is the right idle state to expect.

The lone opponent rescue copies the crane test's setup but uses the opponent throughout. It calls Laps(ai, 1) and Cross(ai, trackers[1]), reads ai's GetNavPos before moving it, moves it to (50,0,50), and builds a RescuePoint child at local (0,3,0). Only ai is reported. The timeline matches the player's because nothing is ahead in the queue. After one Step, ai is held, the player is not, and the crane is visible. At 1.1 s ai's parent is the pivot and the crane sits at (50,3,50). At 3.3 s ai is over the target x and z to two decimal places and still held. At 4.6 s its parent is null, it is free, and its constraints are RigidbodyConstraints.None. After 8 s more the crane is hidden and neither kart is held. For example, with ai starting at (50,0,50), the crane comes down to (50,3,50), exactly as in the player case. That position comes from the RescuePoint offset, not from who the kart is, so the same equality holds.

I am splitting the 3.3 s checkpoint into a single RunFor(2.2f) and the release into RunFor(1.3f), rather than repeating the existing test's 1.1 + 1.1 + 1.1 + 0.3 + 1 steps. The intermediate crane-height checks at 2.2 s and 3.6 s are already pinned by the player test. Repeating them here would add nothing about the opponent. The total elapsed time still matches the existing checkpoints: 1.1, then 3.3, then 4.6.

For the field of view, the existing test ends with the target at 65 and the view at 65 to zero decimals. From the numbers there, a move from 50 toward 65, a distance of 15, reaches about 55 after 0.5 s. That is one third of the way, and the view settles within a further 1.5 s. I am setting targetDOF back to 50 and expecting the same shape downward. One third of the distance from 65 toward 50 after 0.5 s gives 60, and after another 1.5 s the view is back at 50. Under the present lines, nothing asserts anything after 65. Under the new lines, an easing that stalled or overshot on the way down would fail. I am checking 60 to zero decimals rather than one. The starting point is itself only "65 to zero decimals", so demanding 60.0 exactly would be stricter than the preceding assertion can promise. I am also updating the test's comment so it describes the downward leg.

For the marker, I am adding a Theory next to the existing Fact. It reuses the same steps: build a TrickMarker with Add, set its rotation, call SetCamera, run 0.5 s, check position and aim, run 1 s more, check the camera is back at kart plus PosTarget. The expected position is computed as Quaternion.Euler(0, heading, 0) times (0,0,-6), added to the kart's position. At 90° that rotation turns (0,0,-6) into (-6,0,0), which is exactly what the existing Fact asserts, so the formula agrees with the case already pinned. At 180° it gives (0,0,6), behind a marker facing -z. At 0° it gives (0,0,-6), and at 270° it gives (6,0,0). Floating-point error from the quaternion at these angles is far below the 0.01 tolerance in Near. I am leaving 90° out of the InlineData because the Fact covers it, along with the later SPIN check that the Theory does not repeat.

I considered turning the existing marker Fact into the Theory. That would mean either losing its SPIN tail for the other headings or repeating it for all of them. Keeping the Fact and adding a focused Theory is cleaner, and no existing assertion moves. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The file's header comment lists what each test class checks. It would be incomplete once these cases exist, so I am extending it to mention opponents in the trigger, a lone non-kart collider being ignored, a lone opponent's rescue, easing in both directions, and markers at any heading.

@@ -2,8 +2,11 @@
  * Checks how a kart is taken off the track and put back. An OutOfBounds trigger reports a kart
  * after a short delay, and GameManager.DriverOutOfBounds queues karts for the Craner, which lifts
  * one at a time to its driver's nav point while that driver is disabled. Held treats a disabled
- * driver as a kart being handled. CameraTests checks each CameraTrack mode's placement and aim,
- * the shake, the field-of-view easing and a TrickMarker's takeover, all in a race started by Race.
+ * driver as a kart being handled. Opponents are reported by the trigger just like the player, a
+ * collider that belongs to no kart reports nobody, and a lone opponent is set down at its own nav
+ * point. CameraTests checks each CameraTrack mode's placement and aim, the shake, the field-of-view
+ * easing in both directions and a TrickMarker's takeover at any heading, all in a race started by
+ * Race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +19,19 @@
 		return !kart.GetComponent<IDriver>().enabled;
 	}
 
-	[Fact]
-	public void AKartInsideOutOfBoundsIsReportedAfterHalfASecond()
-	{
-		StartRace("Max", 1, CupManager.eDIFFICULTY.HARD);
-		Countdown();
+	GameObject OutOfBoundsArea()
+	{
 		GameObject bounds = null;
 		Host.Build(() => bounds = C(null, "OutOfBounds", typeof(OutOfBounds), typeof(BoxCollider)));
+		return bounds;
+	}
+
+	[Fact]
+	public void AKartInsideOutOfBoundsIsReportedAfterHalfASecond()
+	{
+		StartRace("Max", 1, CupManager.eDIFFICULTY.HARD);
+		Countdown();
+		GameObject bounds = OutOfBoundsArea();
 		// Both kart colliders enter, plus a tracker's collider; the kart is still free at 0.5 s
 		// and held by 0.65 s.
 		Host.Send(bounds, "OnTriggerEnter", Player.GetComponent<BoxCollider>());
@@ -32,6 +41,37 @@
 		Assert.False(Held(Player));
 		Host.RunFor(0.15f);
 		Assert.True(Held(Player));
+	}
+
+	[Fact]
+	public void AnOpponentInsideOutOfBoundsIsReportedLikeThePlayer()
+	{
+		StartRace("Max", 1, CupManager.eDIFFICULTY.HARD);
+		Countdown();
+		GameObject ai = Opponents()[0];
+		GameObject bounds = OutOfBoundsArea();
+		// Only the opponent enters; it follows the same half-second delay and the player stays free.
+		Host.Send(bounds, "OnTriggerEnter", ai.GetComponent<BoxCollider>());
+		Host.RunFor(0.5f);
+		Assert.False(Held(ai));
+		Host.RunFor(0.15f);
+		Assert.True(Held(ai));
+		Assert.False(Held(Player));
+	}
+
+	[Fact]
+	public void AColliderThatIsNoKartReportsNobody()
+	{
+		StartRace("Max", 1, CupManager.eDIFFICULTY.HARD);
+		Countdown();
+		GameObject ai = Opponents()[0];
+		GameObject bounds = OutOfBoundsArea();
+		// A tracker's collider alone, a second later, has held no kart and called no crane.
+		Host.Send(bounds, "OnTriggerEnter", trackers[0].GetComponent<BoxCollider>());
+		Host.RunFor(1);
+		Assert.False(Held(Player));
+		Assert.False(Held(ai));
+		Assert.False(Object.FindObjectOfType<Craner>().GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -91,6 +131,47 @@
 		Assert.False(Held(Player));
 		Assert.False(crane.GetComponent<MeshRenderer>().enabled);
 	}
+
+	[Fact]
+	public void AnOpponentReportedAloneIsCarriedToItsOwnNavPoint()
+	{
+		StartRace("Max", 1, CupManager.eDIFFICULTY.HARD);
+		Countdown();
+		GameObject ai = Opponents()[0];
+		Laps(ai, 1);
+		Cross(ai, trackers[1]);
+		// As with the player, the nav target is read before the opponent is moved off the track.
+		Vector3 target = ai.GetComponent<IDriver>().GetNavPos();
+		ai.transform.position = new Vector3(50, 0, 50);
+		Host.Build(() => C(ai.transform, "RescuePoint").transform.localPosition = new Vector3(0, 3, 0));
+		Craner crane = Object.FindObjectOfType<Craner>();
+		Transform pivot = crane.transform.Find("controller");
+
+		// With nobody ahead in the queue, the opponent's rescue follows the player's timeline:
+		// hung from the pivot at 1.1 s, over its target at 3.3 s, released by 4.6 s.
+		GameManager.Instance.DriverOutOfBounds(ai);
+		Host.Step();
+		Assert.True(Held(ai));
+		Assert.False(Held(Player));
+		Assert.True(crane.GetComponent<MeshRenderer>().enabled);
+		Host.RunFor(1.1f);
+		Assert.Equal(pivot, ai.transform.parent);
+		Assert.Equal(new Vector3(50, 3, 50), crane.transform.position);
+		Host.RunFor(2.2f);
+		Assert.Equal(target.x, ai.transform.position.x, 2);
+		Assert.Equal(target.z, ai.transform.position.z, 2);
+		Assert.True(Held(ai));
+		Host.RunFor(1.3f);
+		Assert.Null(ai.transform.parent);
+		Assert.False(Held(ai));
+		Assert.Equal(RigidbodyConstraints.None, ai.GetComponent<Rigidbody>().constraints);
+
+		// Nobody else was queued, so the crane goes away and the player is never taken.
+		Host.RunFor(8);
+		Assert.False(Held(ai));
+		Assert.False(Held(Player));
+		Assert.False(crane.GetComponent<MeshRenderer>().enabled);
+	}
 }
 
 public class CameraTests : RaceWorld
@@ -171,7 +252,8 @@
 	{
 		Race();
 		// The field of view starts above 59 and settles at 50. A new target of 65 reaches about 55
-		// after 0.5 s and 65 after a further 1.5 s.
+		// after 0.5 s and 65 after a further 1.5 s. Easing back down is just as quick: a target of
+		// 50 reaches about 60 after 0.5 s and 50 after a further 1.5 s.
 		Assert.True(cam.fieldOfView > 59);
 		Host.RunFor(1.5f);
 		Assert.Equal(50, cam.fieldOfView, 0);
@@ -180,6 +262,11 @@
 		Assert.Equal(55, cam.fieldOfView, 1);
 		Host.RunFor(1.5f);
 		Assert.Equal(65, cam.fieldOfView, 0);
+		track.targetDOF = 50;
+		Host.RunFor(0.5f);
+		Assert.Equal(60, cam.fieldOfView, 0);
+		Host.RunFor(1.5f);
+		Assert.Equal(50, cam.fieldOfView, 0);
 	}
 
 	[Fact]
@@ -203,4 +290,25 @@
 		Host.Step();
 		Assert.NotEqual(new Vector3(0, 2.6f, -7), track.PosTarget);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void ATrickMarkerPlacesTheCameraBehindItWhicheverWayItFaces(float heading)
+	{
+		Race();
+		TrickMarker marker = null;
+		Host.Build(() => marker = Add<TrickMarker>(null, "Marker"));
+		// The 90° case above puts the camera at -6 on x; at any heading it sits 6 units behind the
+		// marker's forward, at the kart's height, aimed at the kart, and then returns to follow.
+		marker.transform.rotation = Quaternion.Euler(0, heading, 0);
+		Vector3 kart = Player.transform.position;
+		marker.SetCamera();
+		Host.RunFor(0.5f);
+		Near(kart + Quaternion.Euler(0, heading, 0) * new Vector3(0, 0, -6), cameraObject.transform.position);
+		Near(Aim(kart), cameraObject.transform.forward);
+		Host.RunFor(1);
+		Near(kart + track.PosTarget, cameraObject.transform.position);
+	}
 }
